The release notes list only works as long as nobody writes an ordinary sentence with the wrong punctuation in it. A note that contains an ampersand, a double quote or a less-than sign, or that begins with an opening brace, stops the whole list from being built, not just its own row. Whoever writes release notes should be able to use any of these characters and see them on screen exactly as typed. The rows, bullets, wrapping, sizes and spacing should look as they do now, and the notes' wording is to stay unchanged.

The converter splits the notes on newlines and concatenates one large XAML string: a root StackPanel, then for each note a horizontal StackPanel with an Ellipse and a TextBlock. The note goes straight into the Text attribute through string.Format, and the finished string is handed to XamlReader.Load. The comment above that line admits the weakness: notes go in without escaping, so none may contain a double quote, '<' or '&'. That makes it a rule for whoever edits prose, and nothing enforces it until the converter runs.

The cause is that plain text becomes markup and is then read back as markup. Take a note reading Fixes & improvements. Today it produces Text="Fixes & improvements", where the ampersand followed by a space is not a legal entity reference, so Load throws. Because all rows live in one string parsed in one go, every other note is lost with it, and the binding gets an exception instead of a panel. With the text assigned directly, the same note yields a TextBlock whose Text is Fixes & improvements, and its neighbours are unaffected.

There is a second case the comment misses. A note such as {New} templates is perfectly good XML, but XAML treats an attribute value that starts with an opening brace as a markup extension. The parser then tries to resolve something called New and fails. So escaping the XML characters alone would leave a hole; the value would also need the {} prefix that XAML uses to mark literal text. Setting the Text property in code has neither problem, since no parser ever looks at the string, and {New} templates simply appears as typed.

That is why I prefer creating the elements directly over an escaping step. Escaping would be a smaller change, but it keeps two sets of quoting rules alive for a tree whose shape is entirely known when the code is written: two kinds of panel, one bullet, one text block. The markup brings nothing that object initialisers cannot express, and the compiler then checks property names and values that today are only checked at run time. The string, the two readers and the XamlReader call all become unnecessary.

The layout has to carry over value by value. The bullet stays 4 by 4, black, top aligned with a margin of 0,7,0,0; the text keeps font size 14, wrapping, centred vertical alignment, a left margin of 5 and the 460 width that makes wrapping happen. Both kinds of panel also carry the ScrollViewer visibility settings as attached properties. I doubt they do anything on a StackPanel, but whether the list should scroll is a separate question, so I set them to Auto through the static setters and leave that alone. The root is still a vertical StackPanel, so the binding target receives the same type of object as before.

A few other things follow. The imports for the readers and the XAML parser give way to those for the controls, brushes, shapes and basic layout types, all from WPF itself, which the converter already depends on. The opening comment describes the string and XamlReader, and the comment on the missing escaping states a restriction that ceases to exist, so both need rewording. A newline remains the one character with a special meaning, because Split('\n') uses it to separate notes; that is intended.

A test should run on an STA thread, since WPF elements require one. With the current notes it should pin a vertical StackPanel with ten children, each a horizontal StackPanel holding an Ellipse and then a TextBlock with the values above, and each Text equal to its line. The notes are a fixed string inside Convert, so the troublesome characters cannot be passed in from outside; checking them means temporarily putting a note with an ampersand, a quoted word or a leading brace into that string. I would not open up the converter's interface just for that.

@@ -1,15 +1,16 @@
 /*
  * Builds a bulleted list from a fixed block of release notes. The text is split on newlines, and
  * each line becomes a horizontal row that holds a small ellipse and a wrapped text block. The rows
- * stack in a vertical panel. The markup is put together as a string and parsed with XamlReader, so
- * the binding receives a live element tree.
+ * stack in a vertical panel. The elements are created directly, so each note is shown exactly as
+ * written and the binding receives a live element tree.
  */
 using System;
 using System.Globalization;
-using System.IO;
+using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
-using System.Windows.Markup;
-using System.Xml;
+using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace SimpleShareWPF.Converters
 {
@@ -20,35 +21,28 @@
             string notes = "Try our brand new movie or GIF making tool. Use your already captured images or capture new ones, and turn them into a movie or GIF. Easily add annotations as well.\nYou can now name and tag your captures. This makes it easy to search and find your saved captures when you need them.\nVideos and images are combined into one list, making it easier to search and find your captures.\nThe new numbering tool makes it super easy to capture steps or a sequence in any capture. \nNew templates make capturing faster and easier. Choose from our predefined templates sizes or define your own.\nCropped images are available in the clipboard to make it super easy to use in another tool.\nThe dependency of loopback cable has been removed.\nEnhancements to allow TinyTake to work better on high-resolution monitors.\nNew tools to annotate using numbered steps, magnify, watermark and app info have been added. \nOur systems have been upgraded to the latest technology to make TinyTake perform the best for you.";
             // Each line becomes one row, so the ten lines give ten rows.
             string[] releasenotes = notes.Split('\n');
-            string releaseNotesString = null;
          
-            // This panel is the root element, so it carries the presentation namespace that
-            // XamlReader needs to resolve element names.
-            releaseNotesString = "<StackPanel Orientation=\"Vertical\" xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" ScrollViewer.HorizontalScrollBarVisibility=\"Auto\" ScrollViewer.VerticalScrollBarVisibility = \"Auto\" > ";
+            StackPanel notesPanel = new StackPanel { Orientation = Orientation.Vertical };
+            ScrollViewer.SetHorizontalScrollBarVisibility(notesPanel, ScrollBarVisibility.Auto);
+            ScrollViewer.SetVerticalScrollBarVisibility(notesPanel, ScrollBarVisibility.Auto);
             foreach (string note in releasenotes)
             {
 
-                 releaseNotesString +="<StackPanel Orientation=\"Horizontal\" xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" ScrollViewer.HorizontalScrollBarVisibility=\"Auto\" ScrollViewer.VerticalScrollBarVisibility = \"Auto\" > ";
+                 StackPanel row = new StackPanel { Orientation = Orientation.Horizontal };
+                 ScrollViewer.SetHorizontalScrollBarVisibility(row, ScrollBarVisibility.Auto);
+                 ScrollViewer.SetVerticalScrollBarVisibility(row, ScrollBarVisibility.Auto);
                  // The 7-pixel top margin lines the 4x4 bullet up with the first line of size-14
                  // text when a note wraps.
-                 releaseNotesString += string.Format("<Ellipse xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" Height=\"4\" Width=\"4\" Fill=\"Black\" VerticalAlignment=\"Top\" Margin=\"0,7,0,0\"/>");
-                // Notes go in without escaping, so no note may contain a double quote, '<' or '&'.
+                 row.Children.Add(new Ellipse { Height = 4, Width = 4, Fill = Brushes.Black, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 7, 0, 0) });
+                // The note is assigned as plain text, so no character in it needs escaping.
                 // The fixed 460 width is what lets TextWrapping break long notes.
-                releaseNotesString += string.Format("<TextBlock xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" VerticalAlignment=\"Center\" FontSize=\"14\" TextWrapping=\"Wrap\" Margin=\"5,0,0,0\" Text=\"{0}\" Width=\"460\"></TextBlock>",note);
+                row.Children.Add(new TextBlock { VerticalAlignment = VerticalAlignment.Center, FontSize = 14, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(5, 0, 0, 0), Text = note, Width = 460 });
                 
-                releaseNotesString +="</StackPanel>";
+                notesPanel.Children.Add(row);
             }
-            releaseNotesString += "</StackPanel>";
          
 
-            using (StringReader stringReader = new StringReader(releaseNotesString))
-            {
-                using (XmlReader xmlReader = XmlReader.Create(stringReader))
-                {
-                    // Load reads the whole string before the readers are disposed.
-                    return XamlReader.Load(xmlReader);
-                }
-            }
+            return notesPanel;
         }
 
         /// <summary>
